On a non-thermal voucher, the summary lines and the two signature labels are always drawn directly under the last row, however little room is left. When the rows end near the bottom, these totals and labels can run into the footer or off the paper, so the printed voucher loses the part people check and sign.

The closing block should stay whole. If it does not fit under the last row, it should move to one more page with the usual title but no table. Vouchers where it fits, and thermal printing, should come out as now. A job stopped before that extra page must not spoil the next print.

The page handler draws the column headers, then the body, adds 15 to cy, and asks a single question: has CINX reached RealDataGridRowCount? If it has, the summary lines and the two signature labels follow straight away at whatever cy the body returned. Nothing there compares cy with the height of the page or with the footer position. The condition is about rows only, while the thing being placed needs vertical space.

Print_Body probably stops taking rows when the next one would not fit, but that says nothing about what follows the last row. If the last row just fits, the rows are finished and cy is already close to the bottom, and that is exactly when the closing block starts. How much space Print_Body leaves below itself still has to be checked. Even a fixed reserve would not be enough, because SummaryLines is a list of any length, with a font per line.

Take a page with PgH 1169, VoA4Ftr on and VoA4FtrY at 1080, and three summary lines each measuring 25 high. Each advances cy by 30. Suppose cy is 1000 after the extra 15. Today the lines are drawn at 1000, 1030 and 1060, the gray box covers 995 to 1085, and the labels land at 1105. The box crosses the footer position and the labels sit below it, probably on top of the footer text. Without a footer and with cy at 1060, the labels start at 1165, four units from the paper edge, so they are effectively lost.

With the new condition the same page is measured first. The block is 90 for the lines, 15 for the gap and, say, 20 for the label font, so 125 in total. 1000 plus 125 is 1125, which is greater than 1080, so SummaryPending becomes true, the closing branch is skipped and another page is requested. That page draws its title, leaves the table out and puts the block below the title. With cy at 900 the sum is 1025, and everything stays on the page at the positions it has now. At 955 the sum is exactly 1080, and the strict comparison keeps it there too.

I considered splitting the block, printing as many summary lines as fit and carrying on overleaf. That would break the gray box, which is one rectangle around all lines, and could leave the signatures alone on a sheet with no totals above them. Moving the block whole is simpler and gives a better document. The other route is to make the body stop earlier when the last rows are near, but that logic belongs to the inherited table printing, which other printouts probably share, so I would rather not touch it for a voucher concern.

The waiting state needs a field of its own, because CINX alone cannot express it. At the start of the extra page CINX already equals the row count, which is also true of a voucher with no rows on its first page. That first page should still show its column headers, so the flag, not the count, decides whether Print_Header and Print_Body run. On the extra page neither is called, which avoids an empty grid above the totals.

The job has to end. The new value of SummaryPending requires the old value to be false, so a page that was entered while waiting always goes on to draw the block, whatever its height. A block taller than a full page therefore still runs off the bottom, as it does today, but after at most one extra page and never in an endless loop. Handling that would mean splitting, which I have already ruled out; a voucher with so many summary lines is unlikely.

The limit is PgH less a small gap of 20, or VoA4FtrY when the footer is on and lies higher. Taking the smaller of the two matters for landscape or short paper, where a footer position set for portrait A4 could lie beyond the sheet and would otherwise allow the overflow again. The gap is there because printers rarely reach the paper edge. I keep the limit as a float, which also matches the fractional sizes the drawing calls work with.

Measuring must agree with drawing, or the check would be worthless. The box height is already the sum of each line's truncated height plus 5, and the drawing loop appears to advance by the same amount. I move that sum into one helper, used both for the box and for the fit test, so the two cannot drift apart. The labels each create their own 12 point bold font today; one shared font object now serves both and supplies its line height to the measurement. Its face and size are unchanged, so the labels look the same.

Thermal output stays outside the check. A roll has no meaningful bottom in the way a sheet does, and its reported paper height may be arbitrary, so a comparison could cut a receipt in two for no reason. With IsThermal set, SummaryPending never becomes true and the flow is what it is now.

Waiting adds one hazard. If a job is stopped after the rows are done but before the extra page, CINX stays at the row count and the flag stays set, and the next job would open with a page of totals and no rows. So Pd_BeginPrint clears both, but only when the flag is set, leaving every other start as it is. A4Voucher derives from this class, and the printer settings load a voucher class by name and cast it to VoucherStruct; since the additions are private and no signature changes, both should carry on unaffected.

A test should pin the page count and the contents of the last page for the same summary at several row counts: well clear of the limit, exactly on it, and one unit beyond it. It should repeat this with the footer on and off, run a long thermal voucher to confirm that no extra page appears, print a voucher with no SummaryLines so that only the labels are measured, and start a second job after stopping one at the waiting point, expecting the first row on its first page.

@@ -4,7 +4,8 @@
  * visible grid width and the row count. Each Pd_PrintPage call then draws the header, title,
  * number and date, the column headers and the body from CINX. Once CINX reaches
  * RealDataGridRowCount, the summary lines and signature labels are added and CINX returns to 0;
- * otherwise another page is requested.
+ * if they do not fit under the last row of a non-thermal page, they move together to one more
+ * page that has no table. While rows remain, another page is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected int VoA4FtrY;
         protected  int VoA4PHD;
         protected int VoA4TPMRG;
+        // Space kept free at the bottom of the paper under the summary and signatures.
+        private const int VoBottomGap = 20;
+        // True between two pages when every row is printed but the summary and signatures still
+        // wait for the next page.
+        private bool SummaryPending = false;
         private PrintDialog ptrDg = new PrintDialog();
 		private PrintPreviewDialog ptrPrDg = new PrintPreviewDialog();
 		public string PrinterName { get; set; }
@@ -85,14 +91,23 @@
 				gScaleFactor = (e.PageSettings.PaperSize.Width - (RightMargin + LeftMargin)) / tmpW;
 			else gScaleFactor = (e.PageSettings.PaperSize.Height - (RightMargin + LeftMargin)) / tmpW;
 
-			//// عناوين الأعمدة
-			cy = Print_Header(e, cy);
-			///// تفاصيل المستند
-			cy = Print_Body(e, cy);
+			// A page that only carries the waiting summary and signatures has no table.
+			if (!SummaryPending)
+			{
+				//// عناوين الأعمدة
+				cy = Print_Header(e, cy);
+				///// تفاصيل المستند
+				cy = Print_Body(e, cy);
+			}
 			cy += 15;
-			// The summary and signatures go only on the page where the body has reached the last
-			// row.
-			if (CINX >=  RealDataGridRowCount)
+			Font signFnt = new Font("", 12, FontStyle.Bold);
+			// The summary and signatures go under the last row only if the whole block fits there.
+			// Otherwise they wait for one more page, where they are drawn whatever their height, so
+			// the job always ends. Thermal paper never waits.
+			bool BodyDone = CINX >= RealDataGridRowCount;
+			SummaryPending = BodyDone && !SummaryPending && !IsThermal
+				&& cy + getClosingHeight(e.Graphics, signFnt) > getClosingLimit();
+			if (BodyDone && !SummaryPending)
 			{
 				int yy = cy - 5;
 				int yyy = 0;
@@ -103,11 +118,7 @@
 					// the first line.
 					if (SummaryBox)
 					{
-						foreach (VALLEVEX.Printing.TablePrinting.SummaryLine sl in SummaryLines)
-						{
-							SizeF SummarySize = getLineSize(e.Graphics, sl.fnt, sl.Line);
-							yyy = yyy + (int)SummarySize.Height + 5;
-						}
+						yyy = getSummaryHeight(e.Graphics);
 						e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(LeftMargin, yy, PgW - LeftMargin - RightMargin, yyy));
 						e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LeftMargin, yy, PgW - LeftMargin - RightMargin, yyy));
 					}
@@ -134,8 +145,8 @@
 				cy = cy + 15;
 				// Integer halves put the two labels near three quarters and one quarter of PgW:
 				// for PgW 827, at 413 + 206 = 619 and 413 - 206 = 207.
-				e.Graphics.DrawString("المدير المالي", new Font("", 12, FontStyle.Bold), Brushes.Black, (PgW / 2) + (PgW / 2 / 2), cy, strCenter);
-				e.Graphics.DrawString("المحـــاسب", new Font("", 12, FontStyle.Bold), Brushes.Black, (PgW / 2) - (PgW / 2 / 2), cy, strCenter);
+				e.Graphics.DrawString("المدير المالي", signFnt, Brushes.Black, (PgW / 2) + (PgW / 2 / 2), cy, strCenter);
+				e.Graphics.DrawString("المحـــاسب", signFnt, Brushes.Black, (PgW / 2) - (PgW / 2 / 2), cy, strCenter);
 
 				e.HasMorePages = false;
 				// Resetting CINX lets the same document run again, for example printing from the
@@ -174,6 +185,41 @@
 			dgW = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Cast<DataGridViewColumn>(dg.Columns), c => c.Visible ? c.Width : 0);
 			CanvW = PgW - RightMargin - LeftMargin;
 			getDataGridRowsCount(dg);
+			// A job stopped while the summary was waiting leaves CINX at the end of the rows, so
+			// the next job has to start again from the first row.
+			if (SummaryPending)
+			{
+				SummaryPending = false;
+				CINX = 0;
+			}
+		}
+		// Sum of all summary line heights plus 5 each, which is also the height of the gray box.
+		private int getSummaryHeight(Graphics g)
+		{
+			int h = 0;
+			if (SummaryLines != null)
+			{
+				foreach (VALLEVEX.Printing.TablePrinting.SummaryLine sl in SummaryLines)
+				{
+					SizeF SummarySize = getLineSize(g, sl.fnt, sl.Line);
+					h = h + (int)SummarySize.Height + 5;
+				}
+			}
+			return h;
+		}
+		// Height of the summary lines, the gap of 15 below them and the signature labels.
+		private int getClosingHeight(Graphics g, Font signFnt)
+		{
+			return getSummaryHeight(g) + 15 + (int)Math.Ceiling(signFnt.GetHeight(g));
+		}
+		// Lowest y the summary and signatures may reach: the footer line, or the end of the paper
+		// less VoBottomGap, whichever is higher on the page.
+		private float getClosingLimit()
+		{
+			float limit = PgH - VoBottomGap;
+			if (VoA4Ftr && VoA4FtrY < limit)
+				limit = VoA4FtrY;
+			return limit;
 		}
 		public void Print()
 		{
